Parental control settings hold one rating limit for programs and another for VODs, but both are translated with the same rating list. An operator whose VOD catalogue uses a different age scheme gets a null or wrong VOD limit and has to override the whole conversion to avoid it. It should be possible to supply a distinct rating conversion for VODs when the settings converter is constructed, with a missing one rejected right there. Code that supplies a single rating conversion must keep its present results.

The converter takes one rating converter at construction and uses it twice: ProgramRating comes from RatingForPrograms and VODRating from RatingForVODs, both through ParentalRatingConverter. The two source values are already separate, so the data can carry different limits, but the mapping applied to them cannot differ. The comment above the mapping says that an age not in the rating list becomes a null rating, so a VOD age that only exists in a VOD scheme has nowhere to be recognised.

Take a source with RatingForPrograms set to a rating for age 12 and RatingForVODs set to one for age 15, and suppose the injected converter's list holds 12 but not 15. Today ProgramRating is the domain rating for 12 and VODRating is null. If I give the settings converter a second rating converter whose list does hold 15, ProgramRating is still the rating for 12 and VODRating becomes the rating for 15. With only the first converter supplied, the same input still gives 12 and null, because the VOD side falls back to it.

I add a second constructor rather than an optional parameter on the present one. An optional parameter defaulting to null could not tell a caller who wants sharing from one who passes a VOD converter that happens to be null, and the latter is a mistake that should surface at construction, as it already does for the first argument. It would also alter the signature that compiled callers bind to. The program's converter factory builds this class with a single rating converter, and that call keeps binding to the present constructor. The new constructor chains to it, so the existing null check is reused, and I keep the parameter name parentalRatingConverter so the exception names an argument the caller really sees.

The fallback needs some care. ParentalRatingConverter is a protected virtual property, so a subclass may override it, and today such an override governs both ratings. If the one-argument constructor copied its argument into a VOD field, that override would silently stop applying to VODs. So the field stays null in the shared case and the new VODRatingConverter property resolves to ParentalRatingConverter each time it is read. I make it protected virtual as well, which lets a subclass replace only the VOD side without rewriting the whole mapping.

In the mapping itself only the VODRating assignment moves to the new property; PIN, Enabled and the two Show flags are assigned as before, and a null source still returns null settings. The comment there claims both ratings go through the one injected converter, which is no longer always the case, so it has to be reworded along with the summary on ParentalRatingConverter. I leave the null result for an unknown age alone: that is the rating converters' behaviour, and substituting some other limit here would be a different decision.

Tests should use two stub rating converters that return distinct instances. With both supplied, ProgramRating must be the first stub's result and VODRating the second's, which also catches swapped arguments. With one supplied, both come from it. A subclass that overrides only ParentalRatingConverter and uses the one-argument constructor must see its override applied to both ratings. Finally, a null in either position of the two-argument constructor must throw ArgumentNullException with the matching parameter name.

@@ -8,11 +8,24 @@
     /// </summary>
     public class ParentalControlSettingsConverter : BaseConverter<DataModelDefinition.IParentalControlSettings, IParentalControlSettings>
     {
+        #region Private fields
+        /// <summary>
+        /// Rating converter for VODs, null when VODs share the parental rating converter.
+        /// </summary>
+        private readonly IConverter<DataModelDefinition.ParentalRating, ParentalRating> _VODRatingConverter;
+        #endregion
+
         #region Protected properties
         /// <summary>
-        /// Gets the parental rating converter instance.
+        /// Gets the parental rating converter instance. It converts the program rating, and the VOD
+        /// rating too unless a separate VOD rating converter is given.
         /// </summary>
         protected virtual IConverter<DataModelDefinition.ParentalRating, ParentalRating> ParentalRatingConverter { get; }
+
+        /// <summary>
+        /// Gets the rating converter for VODs. Falls back to <see cref="ParentalRatingConverter"/>.
+        /// </summary>
+        protected virtual IConverter<DataModelDefinition.ParentalRating, ParentalRating> VODRatingConverter => this._VODRatingConverter ?? this.ParentalRatingConverter;
         #endregion
 
         #region Constructor
@@ -25,6 +38,21 @@
             // The rating converter is required. A null argument throws at construction instead of
             // at the first Convert call.
             this.ParentalRatingConverter = parentalRatingConverter ?? throw new System.ArgumentNullException(nameof(parentalRatingConverter));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParentalControlSettingsConverter"/> class
+        /// with separate rating converters for programs and VODs.
+        /// </summary>
+        /// <param name="parentalRatingConverter">Rating converter instance for programs.</param>
+        /// <param name="vodRatingConverter">Rating converter instance for VODs.</param>
+        public ParentalControlSettingsConverter(
+            IConverter<DataModelDefinition.ParentalRating, ParentalRating> parentalRatingConverter,
+            IConverter<DataModelDefinition.ParentalRating, ParentalRating> vodRatingConverter)
+            : this(parentalRatingConverter)
+        {
+            // To share one converter, use the other constructor. A null here is a mistake.
+            this._VODRatingConverter = vodRatingConverter ?? throw new System.ArgumentNullException(nameof(vodRatingConverter));
         }
         #endregion
 
@@ -40,15 +68,16 @@
             if (source == null)
                 return null;
 
-            // Program and VOD ratings both go through the injected rating converter, so an age not
-            // in the rating list becomes a null rating. The field names differ: ShowAllTitles maps
-            // to ShowTitles.
+            // Program and VOD ratings each go through their own rating converter, which is the same
+            // one unless a VOD converter was injected. An age not in the rating list of its
+            // converter becomes a null rating. The field names differ: ShowAllTitles maps to
+            // ShowTitles.
             return new ParentalControlSettings()
             {
                 PIN = source.PIN,
                 Enabled = source.Enabled,
                 ProgramRating = this.ParentalRatingConverter.Convert(source.RatingForPrograms),
-                VODRating = this.ParentalRatingConverter.Convert(source.RatingForVODs),
+                VODRating = this.VODRatingConverter.Convert(source.RatingForVODs),
                 ShowTitles = source.ShowAllTitles,
                 ShowUnratedShows = source.ShowUnratedShows
             };
